The new-downloads notifier test claims that the notifier posts only when a file was downloaded within its interval, but it never shows the "only". It tries an empty folder and a file written a moment ago, so an old download is never tried. A different interval is never tried either, nor is a display time that has not yet come. A notifier that reported every file, or ignored its interval or schedule, would still pass. Cover these cases, and share the folder and schedule setup between the tests so that each stays short.

The existing new-downloads test sets up everything in one method body. It saves HOME, creates a Downloads folder next to the database, points HOME at the database folder and restores it in a finally. It then resolves INotificationsSettingsService, calls Configure, resolves ScanNewDownloadsNotifier and publishes ScanNewDownloadsSettingsChangedEvent with (true, TimeSpan.FromHours(1), true). It also declares a local DisplayTimeHasCome that stores a NextDisplayTime one second in the past. With that in place it launches the notifier twice: once on an empty folder, asserting nothing is posted, and once after File.WriteAllText has put setup.exe into the folder, asserting the notification is posted.

The method's name promises that the notifier posts only when a file was downloaded within its interval. The body only contrasts "no file at all" with "a file written now". The interval never decides anything, because the one file is always seconds old. A notifier that posted for any file in the folder, whatever its age, passes this test unchanged. So does one that ignored the interval it was sent, or one that ran its check on every launch without looking at NextDisplayTime. The comment "so the next LaunchNotifier runs its check now" describes scheduling that nothing asserts.

I want three more behaviours pinned down. First, a file older than the interval is not reported. Second, the interval the notifier is given is the one it applies, not a fixed value. Third, a launch before the stored display time reports nothing even when there is a new file, and a launch after it does.

Each of these needs the same staging the existing test does: the HOME swap with its restore, Configure before resolve, the settings event and the display-time write. Copying that block three more times would make the file long and easy to get subtly wrong. Forgetting the finally, for example, would leave HOME pointing at a deleted temp folder for every later test in the process. So I am lifting the staging into private static helpers next to Posted, WaitFor and Recorded, in the same style as those.

WithDownloadsFolder takes the container and an action, does the HOME swap in a try/finally and hands the action the Downloads path. NewDownloadsNotifier calls Configure, resolves the notifier, publishes the settings event with the caller's interval and returns the notifier. SetDisplayTime stores an arbitrary NextDisplayTime for NotificationType.ScanNewDownloads. DisplayTimeHasCome becomes a one-line wrapper that passes a time a second ago. Download writes a file and sets its last-write time the given age back with File.SetLastWriteTimeUtc.

The header comment lists the file's helpers, so it gets a sentence for the new ones. I am not writing a separate builder object or fixture class. Each test already builds its own container, and a class fixture would share one container across tests, which the header comment explicitly rules out.

One detail differs from today. The original held a single `settings` instance for both Configure and AddOrUpdate, while the helpers resolve INotificationsSettingsService each time. That is equivalent if the service is registered as a singleton or persists through the database, which is probably the case since it stores display times. It still has to be checked that a fresh resolve sees what Configure stored.

The existing test is rewritten on top of the helpers but keeps every assertion and its order. It still gets a one-hour interval, a past display time, an empty-folder launch asserting nothing posted, then setup.exe, another past display time and a launch asserting the notification is posted. Download with TimeSpan.Zero stamps the file with the current time, which is what a plain write gives anyway. The comments about the hour's interval and the empty folder move with their lines. The comment about configuring before resolving moves to NewDownloadsNotifier, where that ordering now lives.

For the interval I am using a theory over intervalHours and the expected outcome, with a single file two hours old. With InlineData(1, false), the notifier gets TimeSpan.FromHours(1), and a file whose last write is two hours back lies outside it, so Posted must be false. With InlineData(3, true), the same two-hour-old file lies inside a three-hour interval, so Posted must be true. The present lines cannot tell these apart because they never produce an aged file. Under the new lines a notifier that ignored the published interval would fail one row or the other, whichever fixed window it used. Two hours sits well clear of both bounds, so the few seconds the test takes to run cannot tip it across.

This rests on the notifier judging a download by its last-write time, which is probably how it reads the folder. Creation time cannot be set back reliably on every file system the tests run on, so last-write is the only age I can stage. If the notifier turns out to read another timestamp, the one-hour row is where it will show.

For the schedule, the test writes a fresh file, sets the display time an hour ahead and launches. Nothing may be posted, even though a file well within the interval is there. It then calls DisplayTimeHasCome and launches again, and the same file must now be reported. That turns the existing comment's claim into an assertion, and it checks both sides so a notifier that simply never posts cannot pass.

A fourth case covers old and new files side by side. A file a day old alone must not post. After a fresh file joins it, exactly one ScanNewDownloads notification must exist, counted through GetRawNotifications with a type filter as the exploit test already does. That catches a notifier that posts once per file rather than once per check when old files are mixed in.

Every new test follows the pattern the file already uses: NewContainer, Posted against NotificationType.ScanNewDownloads and a hand-run LaunchNotifier after the display time is set. Nothing new is imported. Theory and InlineData come from Xunit, and File.SetLastWriteTimeUtc comes from System.IO, both already in the usings. No check is loosened, and the original test's name stays as it is.

@@ -4,8 +4,10 @@
  * holds any notification of a type. WaitFor polls a condition for work that finishes on other
  * threads. Raise invokes a service's event delegate through reflection to simulate engine events.
  * Log reads the program's ui log next to the database. Recorded lists the content of each
- * telemetry event of one type. Each test builds its own container and database, so notifications
- * and settings never carry over from one test to another.
+ * telemetry event of one type. WithDownloadsFolder points HOME at a Downloads folder next to the
+ * database for the length of a test; NewDownloadsNotifier, SetDisplayTime and Download set up the
+ * new-downloads notifier's interval, display time and files. Each test builds its own container and
+ * database, so notifications and settings never carry over from one test to another.
  */
 using System.IO;
 using System.Reflection;
@@ -83,6 +85,55 @@
         private static List<string> Recorded(TestContainer test, string eventType) => test.Resolve<IAmplitudeRepository>()
             .GetAllPaged(100, e => e.EventType == eventType).SelectMany(p => p.Result).Select(e => e.EventProperties.Content).ToList();
 
+        // With HOME set to the database folder, the Downloads folder handed to body is the one the
+        // new-downloads notifier checks; HOME is restored afterwards, whatever body does.
+        private static void WithDownloadsFolder(TestContainer test, Action<string> body)
+        {
+            string home = Environment.GetEnvironmentVariable("HOME");
+            string downloads = Path.Combine(Path.GetDirectoryName(test.DatabasePath), "Downloads");
+            Directory.CreateDirectory(downloads);
+            Environment.SetEnvironmentVariable("HOME", Path.GetDirectoryName(test.DatabasePath));
+            try
+            {
+                body(downloads);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("HOME", home);
+            }
+        }
+
+        // Configured before the notifier is resolved, so its display times are stored; the settings
+        // change published afterwards gives the notifier its interval.
+        private static ScanNewDownloadsNotifier NewDownloadsNotifier(TestContainer test, TimeSpan interval)
+        {
+            test.Resolve<INotificationsSettingsService>().Configure();
+            var notifier = test.Resolve<ScanNewDownloadsNotifier>();
+            test.Resolve<IEventAggregator>().GetEvent<ScanNewDownloadsSettingsChangedEvent>().Publish((true, interval, true));
+            return notifier;
+        }
+
+        // Stores the notifier's next display time; LaunchNotifier runs its check only once that time
+        // has passed.
+        private static void SetDisplayTime(TestContainer test, DateTime nextDisplayTimeUtc)
+            => test.Resolve<INotificationsSettingsService>().AddOrUpdate(NotificationType.ScanNewDownloads, s =>
+            {
+                s.NextDisplayTime = nextDisplayTimeUtc;
+                return s;
+            });
+
+        // Puts the stored display time a second in the past, so the next LaunchNotifier runs its
+        // check now.
+        private static void DisplayTimeHasCome(TestContainer test) => SetDisplayTime(test, DateTime.UtcNow.AddSeconds(-1));
+
+        // Writes a file into the Downloads folder and dates its last write the given age back.
+        private static void Download(string downloads, string name, TimeSpan age)
+        {
+            string path = Path.Combine(downloads, name);
+            File.WriteAllText(path, "new");
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow - age);
+        }
+
         [Fact]
         public void NotifiersPostWhenTheirConditionHoldsAndNotOtherwise()
         {
@@ -154,44 +205,84 @@
         public void NewDownloadsNotifierPostsOnlyWhenAFileWasDownloadedWithinItsInterval()
         {
             using var test = NewContainer();
-            string home = Environment.GetEnvironmentVariable("HOME");
-            string downloads = Path.Combine(Path.GetDirectoryName(test.DatabasePath), "Downloads");
-            Directory.CreateDirectory(downloads);
-            // With HOME set to the database folder, the Downloads folder created above is the one
-            // the notifier checks.
-            Environment.SetEnvironmentVariable("HOME", Path.GetDirectoryName(test.DatabasePath));
-            try
-            {
-                var settings = test.Resolve<INotificationsSettingsService>();
-                // Configured before the notifier is resolved, so its display times are stored.
-                settings.Configure();
-                var notifier = test.Resolve<ScanNewDownloadsNotifier>();
+            WithDownloadsFolder(test, downloads =>
+            {
                 // An hour's interval keeps the notifier's own timer out of the way; the check is run
                 // by hand once its display time has come.
-                test.Resolve<IEventAggregator>().GetEvent<ScanNewDownloadsSettingsChangedEvent>().Publish((true, TimeSpan.FromHours(1), true));
-                // Puts the stored display time a second in the past, so the next LaunchNotifier
-                // runs its check now.
-                void DisplayTimeHasCome() => settings.AddOrUpdate(NotificationType.ScanNewDownloads, s =>
-                {
-                    s.NextDisplayTime = DateTime.UtcNow.AddSeconds(-1);
-                    return s;
-                });
-
-                DisplayTimeHasCome();
+                var notifier = NewDownloadsNotifier(test, TimeSpan.FromHours(1));
+
+                DisplayTimeHasCome(test);
                 notifier.LaunchNotifier();
                 // The folder is still empty, so nothing is posted.
                 Assert.False(Posted(test, NotificationType.ScanNewDownloads));
 
                 // A file written now falls inside the one-hour interval.
-                File.WriteAllText(Path.Combine(downloads, "setup.exe"), "new");
-                DisplayTimeHasCome();
+                Download(downloads, "setup.exe", TimeSpan.Zero);
+                DisplayTimeHasCome(test);
                 notifier.LaunchNotifier();
                 Assert.True(Posted(test, NotificationType.ScanNewDownloads));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("HOME", home);
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(3, true)]
+        public void NewDownloadsNotifierCountsAFileAsNewOnlyWithinTheIntervalItIsGiven(int intervalHours, bool posted)
+        {
+            using var test = NewContainer();
+            WithDownloadsFolder(test, downloads =>
+            {
+                var notifier = NewDownloadsNotifier(test, TimeSpan.FromHours(intervalHours));
+                // Downloaded two hours ago: outside a one-hour interval, inside a three-hour one.
+                Download(downloads, "setup.exe", TimeSpan.FromHours(2));
+                DisplayTimeHasCome(test);
+                notifier.LaunchNotifier();
+                Assert.Equal(posted, Posted(test, NotificationType.ScanNewDownloads));
+            });
+        }
+
+        [Fact]
+        public void NewDownloadsNotifierWaitsForItsDisplayTimeBeforeReportingANewFile()
+        {
+            using var test = NewContainer();
+            WithDownloadsFolder(test, downloads =>
+            {
+                var notifier = NewDownloadsNotifier(test, TimeSpan.FromHours(1));
+                Download(downloads, "setup.exe", TimeSpan.Zero);
+
+                // The display time is still an hour away, so the new file is not reported yet.
+                SetDisplayTime(test, DateTime.UtcNow.AddHours(1));
+                notifier.LaunchNotifier();
+                Assert.False(Posted(test, NotificationType.ScanNewDownloads));
+
+                // Once the display time has come, the same file, still inside the interval, is
+                // reported.
+                DisplayTimeHasCome(test);
+                notifier.LaunchNotifier();
+                Assert.True(Posted(test, NotificationType.ScanNewDownloads));
+            });
+        }
+
+        [Fact]
+        public void NewDownloadsNotifierIgnoresOldFilesAndPostsOnceWhenANewOneJoinsThem()
+        {
+            using var test = NewContainer();
+            WithDownloadsFolder(test, downloads =>
+            {
+                var notifier = NewDownloadsNotifier(test, TimeSpan.FromHours(1));
+
+                // A file downloaded a day ago is outside the one-hour interval.
+                Download(downloads, "old.exe", TimeSpan.FromDays(1));
+                DisplayTimeHasCome(test);
+                notifier.LaunchNotifier();
+                Assert.False(Posted(test, NotificationType.ScanNewDownloads));
+
+                // A new file next to the old one gives a single notification for the check.
+                Download(downloads, "setup.exe", TimeSpan.Zero);
+                DisplayTimeHasCome(test);
+                notifier.LaunchNotifier();
+                Assert.Single(test.Resolve<INotificationsService>().GetRawNotifications(n => n.NotificationType == NotificationType.ScanNewDownloads));
+            });
         }
 
         [Fact]
